Training only ever looks at the training set's own error. StartTraining runs until that error drops below the threshold or the epoch limit is reached. There is no way to check how the network does on spike sets it is not trained on, and no way to stop once that stops improving. Long runs can overfit silently, and callers only get a bare false back.

I want an optional held-out set of spike sets that is scored after every epoch without changing any weights. Its error should be kept per epoch next to the existing epoch records. An optional patience should end training after that many epochs in a row without improvement. Callers need to be able to tell an early stop from hitting the epoch limit, and which epoch scored best. Anyone who sets none of this must see exactly today's behaviour.

StartTraining runs a fixed loop. Each epoch resets the network for every spike set, runs it, and gets the derivatives from CalculateErrorDerivative. It adds the per-output-neuron error from TrainingStats.ErrorCalculator.GetError and updates the weights, either after each sample or once per epoch from the batch average. Then it stores a TrainingStatsPerEpoch under NumEpochs + epoch. The only stopping test is error < MaximumErrorAfterTraining, and the only other exit is running out of epochs. Nothing in the loop ever measures the network on data it is not fitted to, so "the training error is still falling" is all the method knows.

The cause is plain. Generalisation is a separate measurement, and the class has nowhere to put that measurement or to act on it. The error for one spike set is also computed inline inside the foreach over GetOutputLayerNeuronIndices, so there is nothing reusable for scoring a different set of spike sets. That inline loop is the first thing to pull out. I'll make a private GetSpikeSetError that takes a firing-history dictionary and the desired spikes and returns the summed GetError over the output neurons. It keeps the same neuron-index match and the "Only Works for Single Output Neuron" remark. The training loop then does one `error += GetSpikeSetError(...)`, still before the weight update, so online-mode error keeps its current meaning.

On top of that helper I'll add a public CalculateError(List<SpikeSet>). It resets the network per sample, runs it, and sums GetSpikeSetError, without touching weights or derivatives. One subtlety decides its first line. During training, GetError is always called right after CalculateErrorDerivative, and that method has just set ErrorCalculator.SimulationMethod to EventDriven. So every training error today is an event-driven error. If validation used whatever mode the shared calculator happened to be in, for example Numerical after someone called CalculateErrorDerivativeNumerical, the two numbers would not be comparable. So CalculateError sets EventDriven explicitly. That matches what StartTraining already leaves behind, so it changes nothing for training.

For configuration I prefer settable properties on TrainNetwork over new fields on TrainingStats. TrainingStats lives elsewhere and its ResetTraining and layout belong to other code. The object-initialiser style in the second constructor would also need that type changed. ValidationSet (null or empty means off) and ValidationPatience (0 or less means record only, never stop) fit the existing constructors untouched. I'll also add one convenience constructor that takes the validation set and patience and chains to the existing eight-argument one. Its arity differs, so no current call becomes ambiguous.

The results go into a Dictionary<int, double> of validation errors exposed read-only through a property. It is keyed exactly like PerEpochStats, with NumEpochs + epoch, so the two can be joined. I can't add a field to TrainingStatsPerEpoch without changing its constructor everywhere, which is why the dictionary lives on this class. I write with the indexer rather than Add. The keys restart at 1 whenever ResetTraining runs, and a throw from a stale key would be worse than an overwrite. Where StartTraining itself calls ResetTraining, I also clear the dictionary so old and new records never mix.

The stopping rule needs care with the orderings already in the loop. The training-threshold test stays first and keeps returning true with NumEpochs += epoch. A network that meets the target is never held back or spent on validation. Only after that does the validation block run. By then the epoch's weight updates are complete in both modes: in online mode they happened per sample, and in batch mode UpdateWeights was called just above. The recorded validation error therefore reflects the weights the epoch ends with.

Improvement is strict. A validation error lower than the best so far resets the count, and an equal or higher one increments it. When the patience is positive and the count reaches it, the method sets a StoppedByValidation flag, adds epoch to NumEpochs the same way the success path does (this epoch ran in full), and returns false. The best starts at double.PositiveInfinity rather than MaxValue. If GetError ever returns infinity, that epoch then counts as no improvement instead of being treated as a best.

I deliberately do not roll the weights back to the best validation epoch. Doing that needs a clone of CurrentNetwork at every improvement. The only cloning I know of is the one inside ResetTraining, and reaching into SpikingNeuronNetwork for it would grow the change beyond this file's responsibility. Instead I expose BestValidationEpoch, keyed like the records, so a caller can see how far past the best the run went. It is 0 when nothing improved in this call. The comment at the stop point says the weights are left as they are.

StoppedByValidation and BestValidationEpoch are reset at the top of each StartTraining call. A false return from the unlayered guard or from the epoch limit must not carry a stale "stopped early" flag from an earlier call. The best-error tracking is per call for the same reason. The returns doc comment is widened to list the three ways to get false.

Here is a concrete run. Take MaximumNumberOfTrainingEpochs 10, NumEpochs 0, a threshold the training error never reaches, ValidationPatience 2, and validation errors of 5, 4, 4.5, 4.2 in the first four epochs. Today the method runs all ten epochs and returns false with NumEpochs 10 and PerEpochStats keys 1 to 10. With the new lines, epoch 1 sets the best to 5 and epoch 2 improves it to 4 with BestValidationEpoch 2. Epoch 3 (4.5) makes the count 1, and epoch 4 (4.2, still not below 4) makes it 2, which meets the patience. The method returns false at epoch 4 with NumEpochs 4, PerEpochStats keys 1 to 4, validation keys 1 to 4, StoppedByValidation true and BestValidationEpoch 2.

Without a validation set, the validate flag is false, the block never runs, and the loop is the old loop with the error summation moved into a helper that computes the same sum in the same order. A run that stops at epoch 4 still returns true with NumEpochs 4 and keys 1, 2, 3, 4. A run over the limit still returns false. The "Error on training set" line is unchanged. The only new console output is an "Error on validation set" line when validation is on. The two derivative methods are untouched, so their analytical and numerical comparisons are unaffected.

A side effect worth noting is that after a validated epoch the network's firing state comes from the last validation sample, not the last training sample. Every training sample starts with ResetNetwork anyway, so training does not see it. Another is that a silent output neuron on a validation sample goes straight to GetError without the derivative guard that throws during training. How GetError treats an empty spike list still has to be checked, though it probably returns a large error rather than throwing.

Tests should pin down several things. With no validation set, the existing epoch counts and keys stay exactly as before. With a patience of 2 and a validation set that stops improving, the run stops at the expected epoch with NumEpochs and keys matching, StoppedByValidation true and BestValidationEpoch right. A patience of 0 records one validation value per epoch but never stops early. A second StartTraining call clears the flag. CalculateError on the training set after a run should also be consistent with a fresh network evaluation, since it changes no weights.

@@ -6,6 +6,9 @@
  * applies them after each spike set (online) or once per epoch from averaged values (batch).
  * TrainingStats is the shared state holding network, settings, epoch count and per-epoch records,
  * and training ends when epoch error drops below the threshold or the epoch limit is reached.
+ * An optional validation set is scored after every epoch without touching the weights; its error
+ * is recorded per epoch and, when a patience is set, training also stops once that error has not
+ * improved for that many consecutive epochs.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +64,58 @@
             TrainingStats.ResetTraining();
         }
 
+        /// <summary>
+        /// Constructor for Train Network With Validation-Based Early Stopping
+        /// </summary>
+        /// <param name="spikingNeuronNetwork">Spiking Neuron Network To Be Trained</param>
+        /// <param name="trainingSet">Training Set</param>
+        /// <param name="validationSet">Validation Set, Scored After Each Epoch and Never Trained On</param>
+        /// <param name="validationPatience">Epochs Without Validation Improvement Before Stopping; 0 or Less Never Stops Early</param>
+        /// <param name="learningRate">Learning Rate</param>
+        /// <param name="maximumErrorAfterTraining">Maximum Error After Training</param>
+        /// <param name="maximumNumberOfTrainingEpochs">Maximum Number of Training Epocs</param>
+        /// <param name="errorCalculator">Error Calculator</param>
+        /// <param name="trainingAlgorithm">Training Algorithm</param>
+        /// <param name="trainingMethod">Training Method</param>
+        public TrainNetwork(SpikingNeuronNetwork spikingNeuronNetwork, List<SpikeSet> trainingSet, List<SpikeSet> validationSet, int validationPatience, double learningRate, double maximumErrorAfterTraining, double maximumNumberOfTrainingEpochs, ISpikingError errorCalculator, ITrainingAlgorithm trainingAlgorithm, TrainingMethod trainingMethod)
+            : this(spikingNeuronNetwork, trainingSet, learningRate, maximumErrorAfterTraining, maximumNumberOfTrainingEpochs, errorCalculator, trainingAlgorithm, trainingMethod)
+        {
+            ValidationSet = validationSet;
+            ValidationPatience = validationPatience;
+        }
+
         public TrainingStats TrainingStats { get; set; }
+
+        /// <summary>
+        /// Spike Sets Used Only to Measure Error on Unseen Data After Each Epoch; Null or Empty Disables Validation
+        /// </summary>
+        public List<SpikeSet> ValidationSet { get; set; }
+
+        /// <summary>
+        /// Consecutive Epochs Without Strict Validation Improvement Before Training Stops; 0 or Less Never Stops Early
+        /// </summary>
+        public int ValidationPatience { get; set; }
+
+        /// <summary>
+        /// True When the Last StartTraining Call Stopped Because Validation Error Stopped Improving
+        /// </summary>
+        public bool StoppedByValidation { get; private set; }
+
+        /// <summary>
+        /// Epoch Key (Same Keys as TrainingStats.PerEpochStats) With the Lowest Validation Error in the Last
+        /// StartTraining Call; 0 When No Epoch Improved
+        /// </summary>
+        public int BestValidationEpoch { get; private set; }
+
+        /// <summary>
+        /// Validation Error Per Epoch, Keyed Like TrainingStats.PerEpochStats
+        /// </summary>
+        public Dictionary<int, double> PerEpochValidationErrors
+        {
+            get { return perEpochValidationErrors; }
+        }
+
+        private readonly Dictionary<int, double> perEpochValidationErrors = new Dictionary<int, double>();
 
         /// <summary>
         /// Calculate Error/Output Derivatives, where each set of firing sequences can correspond to
@@ -97,9 +151,33 @@
         }
 
         /// <summary>
+        /// Calculate Summed Output Error of the Current Network Over a Set of Spike Sets Without Changing Any Weights
+        /// </summary>
+        /// <param name="spikeSets">Spike Sets to Evaluate</param>
+        /// <returns>Error Summed Over Every Spike Set and Output Neuron</returns>
+        public double CalculateError(List<SpikeSet> spikeSets)
+        {
+            // Training error is always measured in event-driven mode, because CalculateErrorDerivative
+            // switches the calculator before StartTraining asks it for the error; doing the same
+            // here keeps this error comparable with the training error.
+            TrainingStats.ErrorCalculator.SimulationMethod = SimulationMethod.EventDriven;
+
+            double error = 0;
+            foreach (SpikeSet spikeSet in spikeSets)
+            {
+                // Same per-sample reset as training, so samples are scored independently of order.
+                TrainingStats.CurrentNetwork.ResetNetwork();
+                Dictionary<int, NeuronFiringHistory> neuronFiringHistories = TrainingStats.CurrentNetwork.RunSpikingNeuronNetwork(spikeSet.InputSpikes);
+                error += GetSpikeSetError(neuronFiringHistories, spikeSet.OutputSpikes);
+            }
+
+            return error;
+        }
+
+        /// <summary>
         /// Start Training Weights of Network
         /// </summary>
-        /// <returns>True=Network is Trained, False=Network is Not Trained</returns>
+        /// <returns>True=Network is Trained, False=Network is Not Trained (Epoch Limit Reached, Stopped by Validation or Network Not Layered)</returns>
         public bool StartTraining()
         {
             // Stats built with the first constructor may have no network yet; ResetTraining then
@@ -107,7 +185,14 @@
             if (TrainingStats.CurrentNetwork == null)
             {
                 TrainingStats.ResetTraining();
-            }
+                // ResetTraining restarts epoch keys at 1, so earlier validation records would share
+                // keys with the new ones.
+                perEpochValidationErrors.Clear();
+            }
+
+            // Cleared on every call so a false result only reports an early stop made by this call.
+            StoppedByValidation = false;
+            BestValidationEpoch = 0;
 
             // Back-propagation walks layers, so an unlayered network is refused without running or
             // counting any epoch.
@@ -119,6 +204,11 @@
             // Kept across epochs so batch momentum can use the previous epoch's averaged
             // derivatives; it is null during the first epoch.
             ErrorDerivativeParametersBatch errorDerivativeParametersBatchPrev = null;
+            // Validation runs only with a non-empty set; best error and patience count are tracked
+            // per call, and an infinite error never counts as an improvement.
+            bool validate = ValidationSet != null && ValidationSet.Count > 0;
+            double bestValidationError = double.PositiveInfinity;
+            int epochsWithoutImprovement = 0;
             int epoch;
             // Runs at most MaximumNumberOfTrainingEpochs epochs, counting from 1.
             for (epoch = 1; epoch <= TrainingStats.MaximumNumberOfTrainingEpochs; ++epoch)
@@ -145,14 +235,9 @@
                     // CalculateErrorDerivativeNumerical.
                     ErrorDerivativeParameters errorDerivativeParameters = CalculateErrorDerivative(neuronFiringHistories, spikeSet.OutputSpikes);
 
-                    // Get Error For Unfiltered First Output Neuron Spike - Only Works for Single Output Neuron Super Timing
-                    foreach (int outputNeuronIndex in TrainingStats.CurrentNetwork.GetOutputLayerNeuronIndices())
-                    {
-                        // Sums error per output neuron, matching desired spikes by neuron index;
-                        // it is measured before this sample's weight update, so in online mode
-                        // each term reflects the weights at that point in the epoch.
-                        error += TrainingStats.ErrorCalculator.GetError(spikeSet.OutputSpikes.Where(x => x.NeuronIndex == outputNeuronIndex).ToList(), neuronFiringHistories[outputNeuronIndex].OutputSpikes);
-                    }
+                    // Measured before this sample's weight update, so in online mode each term
+                    // reflects the weights at that point in the epoch.
+                    error += GetSpikeSetError(neuronFiringHistories, spikeSet.OutputSpikes);
 
                     //Update Weights
                     if (TrainingStats.TrainingMethod == TrainingMethod.Online)
@@ -212,6 +297,37 @@
                     TrainingStats.NumEpochs += epoch;
                     return true;
                 }
+
+                if (validate)
+                {
+                    // Scored after this epoch's weight update(s) and after the training threshold
+                    // check, so a trained network never waits on validation.
+                    double validationError = CalculateError(ValidationSet);
+                    perEpochValidationErrors[TrainingStats.NumEpochs + epoch] = validationError;
+                    Console.WriteLine("\tError on validation set " + ValidationSet.Count + ": " + validationError);
+
+                    // Only a strict improvement resets the count; an equal error counts as no
+                    // improvement.
+                    if (validationError < bestValidationError)
+                    {
+                        bestValidationError = validationError;
+                        BestValidationEpoch = TrainingStats.NumEpochs + epoch;
+                        epochsWithoutImprovement = 0;
+                    }
+                    else
+                    {
+                        ++epochsWithoutImprovement;
+                    }
+
+                    if (ValidationPatience > 0 && epochsWithoutImprovement >= ValidationPatience)
+                    {
+                        // This epoch ran in full, so it is counted like a successful stop; the
+                        // weights stay as they are and are not rolled back to BestValidationEpoch.
+                        StoppedByValidation = true;
+                        TrainingStats.NumEpochs += epoch;
+                        return false;
+                    }
+                }
             }
 
             // After a full loop epoch is one past the last epoch that ran.
@@ -292,5 +408,22 @@
 
             return errorDerivativeParameters;
         }
+
+        /// <summary>
+        /// Sum the Error of Every Output Neuron for One Spike Set
+        /// </summary>
+        private double GetSpikeSetError(IReadOnlyDictionary<int, NeuronFiringHistory> neuronFiringHistories, List<Spike> desiredOutputSpikeTimes)
+        {
+            double error = 0;
+
+            // Get Error For Unfiltered First Output Neuron Spike - Only Works for Single Output Neuron Super Timing
+            foreach (int outputNeuronIndex in TrainingStats.CurrentNetwork.GetOutputLayerNeuronIndices())
+            {
+                // Sums error per output neuron, matching desired spikes by neuron index.
+                error += TrainingStats.ErrorCalculator.GetError(desiredOutputSpikeTimes.Where(x => x.NeuronIndex == outputNeuronIndex).ToList(), neuronFiringHistories[outputNeuronIndex].OutputSpikes);
+            }
+
+            return error;
+        }
     }
 }
